The template contract classes repeat themselves. Competitor groups, sessions and merges each declare their own name. Sessions and merges each declare their own points scheme and championship points members, with wording that has drifted apart. The parse result also explains its argument set in two places, once where it is created and once where it is exposed. Each of these should be stated once, so that a correction cannot miss a copy. Member names, member types and the stored template format must stay as they are, and existing callers must compile and behave as before.

These classes describe the shape of a stored event template, plus the result that the parser hands back. They hold almost no logic, so what can go wrong here is mostly repetition: the same member written several times, with comments that slowly stop agreeing. That is what I see in the competitor group, session and merge shapes, and in a smaller form in the parse result.

The clearest case is Name. EventTemplateCompetitorGroup, EventTemplateSessions and EventTemplateMerges each declare a public string Name with a plain getter and setter. The meaning is the same every time, yet the comments read "Gets or sets the name", "Session name" and "Gets or sets the merge name", and the session one adds a value tag that only says "The name." Nothing distinguishes the three declarations except the class they sit in.

The second case is scoring. Sessions and merges both declare PointsSchemeId and ChampPointsId. ChampPointsId is typed object in both, but the session comment speaks of "id(s)" and has a stray word in it, while the merge comment speaks of a single Id. Someone reading only the merge class could conclude that one value is all it takes, although its type is as open as the session's. That is the kind of drift that duplicate declarations invite.

I want a small abstract base that carries Name, and a second abstract base on top of it that carries the two points members. Competitor groups derive from the first, sessions and merges from the second. I keep two levels because a competitor group has a name but declares no points scheme. A single base for all three would give groups members that mean nothing there and would silently accept template values that nobody reads.

PointsSchemeId needs some care, because the two declarations are not identical. On a session it is object, which leaves room for a single id or an array. On a merge it is int?, so it is one id or nothing. Making both object would unify them cheaply, but it would change the type that merge code gets today and throw away a useful restriction. Making both int? would break sessions that list several schemes.

So the scored base takes a type parameter for that one member. EventTemplateSessions derives from EventTemplateScoredItem<object> and EventTemplateMerges from EventTemplateScoredItem<int?>. The property keeps exactly the type it has now on each class, and the only real difference between the two shapes becomes visible in the class header. I considered leaving PointsSchemeId out of the base and sharing only ChampPointsId, which avoids the generic. That would split two closely related members across two places and keep one of the duplicated pairs, so I prefer the type parameter.

An interface is the other obvious tool, but it would not help. Each class would still have to write out its own properties to implement it, so the repetition would stay and a further declaration would join it. Nesting the shared members in a child object would remove the repetition, but it would also change where the values sit in the JSON, and stored templates must keep reading as they do.

The parse result has the same weakness on a smaller scale. Its constructor exists only to assign TemplateArgs, and the explanation of why the property is never null and never replaced is spread over the constructor summary and a comment inside the body. The property itself says only "Gets the template arguements", with a spelling slip. A property initializer does the same assignment at the declaration, and the whole explanation can move to the summary that readers actually see on the member.

Removing that constructor does not take anything from callers. The class has no other constructor next to it in the code I am touching, and a C# class without a declared constructor gets a public parameterless one. The parser creates the result with new EventTemplateParseResult and an object initializer for TemplateId and TemplateName, and that form still compiles. The property initializer runs before the object initializer, so TemplateArgs is already an empty set at that point, just as it is today. I keep the qualified Dto.Template.EventTemplateArgs, because this namespace has its own class called EventTemplateArgs and the short name would pick the wrong one.

Take a session stored as name "Heat", pointsSchemeId [3, 4] and champPointsId 7. Under the present declarations Name is "Heat", PointsSchemeId is an object holding the array, and ChampPointsId is an object holding 7. With the members inherited, the session exposes the same three public properties under the same names and types, so the deserializer fills them with the same values. For the parser, reading session.PointsSchemeId still yields an object to normalise.

Now take a merge stored as name "Overall" with pointsSchemeId 5 and no champPointsId. Today PointsSchemeId is an int? of 5 and ChampPointsId is null. With the type parameter bound to int?, PointsSchemeId is still an int? of 5, and ChampPointsId is still null because nothing sets it. If pointsSchemeId is left out, the merge gets null rather than zero in both versions, since the default of int? is null. That matters if a missing scheme is to be told apart from a real id.

The point to check is how the template is read. General JSON deserializers consider inherited public properties, so I expect no change there, but any code that reflects over only the members declared directly on these classes would stop seeing the shared ones. Serializing the shapes could also list the inherited properties in a different order. JSON readers do not depend on order, and these types are probably only read, but both are worth a quick search. Assemblies that use these contracts should be rebuilt together with them, as is normal for a contracts project.

The bases are public, because a public class cannot derive from a less accessible one, and abstract, because a bare named item or scored item is never a template part in its own right. Their comments have to be true for every class that inherits them. The shared points comment therefore says "id(s)" and leaves the exact form to the type parameter's description, and ChampPointsId is described as taking one id or several. The session type id and the championship session type stay on the session, since they belong to it alone.

A test should pin the shapes rather than the inheritance. One case deserializes a template with a competitor group, a session with an array of points schemes and a merge with a single one, and asserts names, values and the null for a missing merge scheme. Another constructs an EventTemplateParseResult and asserts that TemplateArgs is not null and that two results do not share the same instance. Both hold under the present code as well, which is exactly what a refactoring like this should be measured against.

@@ -12,20 +12,11 @@
     public class EventTemplateParseResult
     {
         /// <summary>
-        /// Starts with an empty argument set, so TemplateArgs is never null and callers can fill it
-        /// in without checking.
-        /// </summary>
-        public EventTemplateParseResult()
-        {
-            // The getter has no setter, so this instance is the only one the result ever carries;
-            // the parser writes into it instead of replacing it.
-            TemplateArgs = new Dto.Template.EventTemplateArgs();
-        }
-
-        /// <summary>
-        /// Gets the template arguements
-        /// </summary>
-        public Dto.Template.EventTemplateArgs TemplateArgs { get; }
+        /// Gets the template arguments. Starts as an empty set, so it is never null and callers can
+        /// fill it in without checking. There is no setter, so this instance is the only one the
+        /// result ever carries; the parser writes into it instead of replacing it.
+        /// </summary>
+        public Dto.Template.EventTemplateArgs TemplateArgs { get; } = new Dto.Template.EventTemplateArgs();
 
         /// <summary>
         /// Template Id
@@ -210,9 +201,43 @@
 
 
     /// <summary>
+    /// Part of an event template that is identified by a name
+    /// </summary>
+    public abstract class EventTemplateNamedItem
+    {
+        /// <summary>
+        /// Gets or sets the name
+        /// </summary>
+        public string Name { get; set; }
+    }
+
+
+    /// <summary>
+    /// Named part of an event template whose results are scored with points schemes
+    /// </summary>
+    /// <typeparam name="TPointsSchemeId">
+    /// Type of the points scheme id: object where the template may give a single id or an array,
+    /// a nullable int where it gives one id at most
+    /// </typeparam>
+    public abstract class EventTemplateScoredItem<TPointsSchemeId> : EventTemplateNamedItem
+    {
+        /// <summary>
+        /// Gets or sets the points scheme id(s) to use
+        /// </summary>
+        public TPointsSchemeId PointsSchemeId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the points scheme id(s) to use for a championship event, either a single id
+        /// or an array
+        /// </summary>
+        public object ChampPointsId { get; set; }
+    }
+
+
+    /// <summary>
     /// Competitor groups info in an event template
     /// </summary>
-    public class EventTemplateCompetitorGroup
+    public class EventTemplateCompetitorGroup : EventTemplateNamedItem
     {
         /// <summary>
         /// Gets or sets the code
@@ -221,12 +246,6 @@
 
 
         /// <summary>
-        /// Gets or sets the name
-        /// </summary>
-        public string Name { get; set; }
-
-
-        /// <summary>
         /// Gets or sets the min competitor threshold
         /// </summary>
         public int? MinCompetitorThreshold { get; set; }
@@ -263,14 +282,8 @@
     /// <summary>
     /// Session configuration in an event template
     /// </summary>
-    public class EventTemplateSessions
-    {
-        /// <summary>
-        /// Session name
-        /// </summary>
-        /// <value>The name.</value>
-        public string Name { get; set; }
-
+    public class EventTemplateSessions : EventTemplateScoredItem<object>
+    {
         /// <summary>
         /// Gets or sets the session type id
         /// </summary>
@@ -361,16 +374,6 @@
 
 
         /// <summary>
-        /// Gets or sets the points scheme id(s) to use in the session
-        /// </summary>                        
-        public object PointsSchemeId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the championship points scheme id(s) to for a championship session
-        /// </summary>                        
-        public object ChampPointsId { get; set; }
-
-        /// <summary>
         /// Gets or sets the championship session type
         /// </summary>                        
         public ChampionshipSessionType? ChampSessionTypeId { get; set; }
@@ -508,13 +511,8 @@
     /// <summary>
     /// Merges for an event template
     /// </summary>
-    public class EventTemplateMerges
-    {
-        /// <summary>
-        /// Gets or sets the merge name
-        /// </summary>
-        public string Name { get; set; }
-
+    public class EventTemplateMerges : EventTemplateScoredItem<int?>
+    {
         /// <summary>
         /// Gets or sets what events the merge should be applied to
         /// </summary>
@@ -567,17 +565,6 @@
         public string[] Group { get; set; }
 
         /// <summary>
-        /// Gets or sets the points scheme Id to use
-        /// </summary>
-        public int? PointsSchemeId { get; set; }
-
-
-        /// <summary>
-        /// Gets or sets the points scheme Id to use for championship event
-        /// </summary>
-        public object ChampPointsId { get; set; }
-
-        /// <summary>
         /// Gets or sets the session type code(s) to use for championship event
         /// </summary>
         public string ChampTypeCode { get; set; }
